When a stored procedure call made by the tracking process workflow repository fails, the SQL error is turned into a repository exception and nothing is recorded on the way. Whoever investigates depends on what the caller chose to log. We want every such failure written to the platform's standard tracing, on by default, with the operation, the database and all the errors the server returned. Validation and concurrency failures should stand out as less serious than the rest, and it should be possible to silence either kind. Callers must keep getting the same exceptions as today.

HandleSqlException is where a SqlException gets translated, and it says nothing while doing so. A validation error becomes a RepositoryValidationException, a concurrency violation becomes a ConcurrencyViolationException, and everything else ends in RepositoryFailureException. All three wrap the original exception, so the detail is not destroyed, but it survives only if someone further up unwraps and logs it. The repository itself leaves no trace of which command failed, or against which database.

The validation branch makes this worse, because it reads the server's message in a narrow way. It takes Errors[0], splits the text on colons and uses elements 0 and 1. Anything after a second colon is left out of the new exception's text. If the message has no colon at all, element 1 does not exist and the indexing fails with an IndexOutOfRangeException, which carries no reference to the SQL error. In that case the real cause is gone by the time anyone sees a stack trace.

I therefore want the recording to happen inside this method, just before each throw. Catching and logging in each public method would repeat the same code and gain little, since the mapper passed in already identifies the operation. It is the factory object of the failing command, so its type name, for instance TrackingProcessWorkflowDeleteFactory for a removal, tells the reader which call was under way. No signature has to change for that.

A single record at the top of the method would be shorter, but it could not tell the severities apart without repeating the State checks. Writing from each branch lets me mark validation and concurrency failures as warnings, because they are answers the database is designed to give, and mark the remaining failures as errors. Someone watching only for broken infrastructure can then raise the threshold and stop seeing rejected input.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and the three levels of interest (everything, errors only, nothing) can be set from configuration. I give it a default level of Warning, because a TraceSource built from a name alone starts switched off and would record nothing until somebody configured it. The source takes its name from the repository class, so a listener can be attached to this repository on its own. With no listener configured, the events go to the default one, which means debugger output.

The event text starts with the factory name, databaseName and the number of errors, followed by one line per SqlError with its number, state, severity, procedure, line and message. I walk the whole Errors collection because a failing procedure often returns several errors, and the first is not always the informative one. The event id is ex.Number, which makes filtering by SQL error straightforward. The finished text goes in as a plain message, not as a format string, so braces in a server message do no harm.

Take a validation error whose message is "locationID:must be positive:received -5". At present the caller gets a RepositoryValidationException with the property mapped from "locationID" and the text "must be positive", and the last part appears nowhere except in the inner exception. With the new lines the caller gets exactly that exception, and a warning event holds the message in full. If the message is just "must be positive", the IndexOutOfRangeException still occurs, since changing it would be a different piece of work, but the warning has already been written because the tracing comes before the elements are used.

A deadlock, number 1205, is a case for the last branch. Today it yields a RepositoryFailureException and silence. Afterwards it yields the same RepositoryFailureException, preceded by an error event with id 1205 that names the factory and the database. If the level is set to Error, the deadlock is still recorded and the validation example is not. ShouldTrace is asked first, so no text is built for an event that would be discarded.

Some points need care. Server messages can quote data values, so the trace output deserves the same protection as any other application log; I do not add the arguments of the call myself. The value in databaseName also goes to the base constructor and is probably a plain database or configuration name, which should be confirmed before it appears in output. TraceEvent only takes effect when the TRACE symbol is defined, as it normally is in project defaults. A listener that throws would displace the repository exception, so listeners should be chosen with that in mind.

A test should attach a listener to the source and provoke one failure of each kind. It should pin down that each produces exactly one event, with Warning for validation and concurrency and Error for the rest, that the text contains the factory name and every server message, and that the exception type and message match what callers get now. A validation message without a colon deserves its own case, checking that the event exists even though the indexing fails.

@@ -11,11 +11,20 @@
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     public sealed class TrackingProcessWorkflowRepository : Repository<TrackingProcessWorkflow>
     {
+        // Named after this class so that configuration can attach listeners to it or change its
+        // level. Without configuration the level is Warning, which lets through both kinds of
+        // event that TraceSqlException writes.
+        private static readonly TraceSource sqlErrorTrace
+            = new TraceSource(typeof(TrackingProcessWorkflowRepository).Name, SourceLevels.Warning);
+
         string databaseName;
         public TrackingProcessWorkflowRepository(string databaseName)
             : base(databaseName)
@@ -172,7 +181,8 @@
         /// <summary>
         /// Always throws: for a user-raised SQL error it chooses the exception from the error's
         /// State, and anything else, including an unmatched State, becomes
-        /// RepositoryFailureException.
+        /// RepositoryFailureException. The SQL error is traced before the exception is thrown: as a
+        /// warning for the two matched States, as an error for everything else.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -187,16 +197,49 @@
                         // positive" as the message. Text after a second colon is dropped, since
                         // only elements 0 and 1 are used.
                         string[] inputParameterElements = ex.Errors[0].Message.Split(':');
+                        // Traced before the elements are used, so that a message without a colon
+                        // is on record even though reading element 1 then fails.
+                        TraceSqlException(TraceEventType.Warning, ex, mapper);
                         throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(inputParameterElements[0])
                             , inputParameterElements[1], ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                        TraceSqlException(TraceEventType.Warning, ex, mapper);
                         // A concurrency violation keeps the SQL message and wraps the original
                         // exception.
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             // Reached for any other error number or State, since neither case above returns.
+            TraceSqlException(TraceEventType.Error, ex, mapper);
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Writes one trace event for a failed command, naming the command factory and the
+        /// database and listing every error the server returned, not only the first.
+        /// </summary>
+        private void TraceSqlException(TraceEventType eventType, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // No text is built for an event that the configured level would discard.
+            if (!sqlErrorTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The mapper is the factory of the failed command, so its type name identifies the
+            // operation.
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                "SQL command of {0} failed on database {1} with {2} error(s).",
+                mapper.GetType().Name, databaseName, ex.Errors.Count);
+            foreach (SqlError error in ex.Errors)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture,
+                    "Number {0}, state {1}, severity {2}, procedure {3}, line {4}: {5}",
+                    error.Number, error.State, error.Class, error.Procedure, error.LineNumber, error.Message);
+            }
+            sqlErrorTrace.TraceEvent(eventType, ex.Number, message.ToString());
         }
     }
 }
